A node is drawn as a line of no length, two identical vertices at its point, so there is nothing to give it a visible extent. Callers should be able to ask for a symbol at a node (a plus, a cross, a square or a diamond) with a chosen size, read it back, change it and remove it. A copy keeps the symbol. Moving or transforming the node carries the symbol along without resizing it. The symbol does not affect equivalence and is not carried into 3-space. Unknown symbols and sizes that are not positive and finite are rejected. Nodes without a symbol draw as today.

The need comes from how the node builds its mesh. It takes the held point, fills six floats with the same u and v twice and a z of 0, and hands them to buildSingleFaceMesh. The comment there says this is the two-vertex layout a line uses. A line whose ends coincide has no length and no direction, so whatever shows up on screen depends on how the renderer treats a degenerate segment. The class gives a caller no way to ask for anything better.

What I want is an optional symbol around the point that belongs to the node. The node is the right owner because it already holds the position and produces its own vertices, and because moving it should move the symbol. The alternative is for each caller to build a few short lines around the point and keep them in step with it, which turns one figure into several and loses the fact that they stand for a node.

The symbol has to be opt-in. Nodes are used as plain carriers of a position: the section annotation code wraps a point in a node, runs it through clipping and then reads only its ReferencePoint, and the tapped figure code tests whether a locator is a node. None of that should start drawing crosses. So a node from either existing constructor has no marker, and its mesh remains the two coincident vertices.

For the state I keep a shape and a size together, with one rule: the size is 0 exactly when the shape is None. Two independent setters would allow a cross with no size, or a size with no shape, and the drawing code would have to decide what those mean. A single setMarker call takes both values, so the pair is always consistent and the cached data is reset once. Reading is through two plain properties, which matches how the class exposes its other values.

Validation sits in that one call. A shape outside the enumeration is refused, and so is a size of zero, a negative size, NaN or infinity when a real shape is asked for. Writing the size test as a negated greater-than catches NaN without a separate check, because any greater-than comparison with NaN is false. When the shape is None the size means nothing, so it is stored as 0 rather than refused. Both checks run before either field is assigned, so a refused call leaves the earlier marker in place.

The vertex layout needs the most care. With only two vertices, the present mesh does not say whether longer data is joined end to end or taken in pairs. It is probably end to end, but I would rather not depend on that. If each leg of the symbol is written as its own two vertices, and each leg starts where the previous one ended, both readings draw the same picture: read in pairs, they are the legs themselves; read end to end, the extra joins have no length. The price is a few repeated vertices, which is trivial at this size.

That layout requires every symbol to be one continuous path whose legs all lie on the symbol. A square and a diamond are closed loops, so they work directly. A plus and a cross have two strokes, and going straight from the end of one to the start of the other would draw a stray diagonal or side. Going back through the centre avoids that, because the return leg retraces half of the first stroke. Every symbol then has five corners and four legs.

Take a node at (10, 20). Under the present lines the mesh is (10, 20, 0) and (10, 20, 0). With a plus of size 4 the half size is 2 and the corners are (8, 20), (12, 20), (10, 20), (10, 18) and (10, 22). Written as legs, that makes eight vertices, or 24 floats: left to right, right to centre, centre to bottom, bottom to top, each with z of 0. The symbol spans exactly 4 units in both directions, which is what the size promises.

The same node without a marker goes through the same loop. Its outline is two corners, both at the centre, so there is one leg; the half size is 0 and the six floats are again (10, 20, 0) twice. Treating the bare point as the simplest outline saves a separate branch in the drawing code. Offsets are added in double precision and the sum is then cast to float, so the rounding happens once per coordinate.

Copying has to change too. At present copy builds a new node from the point alone, which is complete while the point is the only state. Once a marker exists, a copy that drops it would make the symbol vanish wherever figures are duplicated. Passing shape and size to a new constructor solves it, and the rule on the pair means any stored state is accepted again: an unmarked node passes None and 0. Clone returns whatever copy returns, so it follows.

Transforms are a real choice. applyTransform hands the node a new point and nothing else, so the marker fields survive. I could scale the size by the transform, but the marker is a symbol and not geometry, and a rotated or mirrored plus would bring in orientation state for little benefit. So the symbol moves with the point and stays upright at the size it was given, and I state that beside the code, since a reader could reasonably expect otherwise. A caller that wants a scaled symbol can set a new size.

Equivalence and the mapping to 3-space stay as they are in behaviour. Two nodes are equivalent when their centroids are Equals, and a display attribute should not make coincident points differ. The mapped NodeXYZ is built from a point only, and a symbol that lies in this plane has no obvious meaning there, so it is left behind. Both comments say so, because each is a place where someone would otherwise wonder whether the marker was forgotten.

Two things outside the class still have to be checked. buildSingleFaceMesh should take its vertex count from the array it receives, which is probable, since curved figures need more than two vertices. Any bounds or picking computed from the mesh would grow by half the marker size around a marked node, which is probably welcome for picking but worth knowing about. Neither matters to a node that has no marker.

A test should pin the unmarked mesh at six floats with both vertices on the point, and the plus at (10, 20) with the eight vertices above. For each shape it should check that every leg starts at the end of the one before and that the extent equals the size. It should also check that a copy keeps shape and size, that translating a marked node shifts every vertex by the delta, that clearing restores the bare point, that marked and unmarked nodes at one point are equivalent, and that sizes of 0, -1, NaN and infinity are refused with the earlier marker intact.

@@ -7,7 +7,9 @@
 	using Array = com.objectspace.jgl.Array;
 	using Sequence = com.objectspace.jgl.Sequence;
 	
-	/// <summary> This class represents a simple, point in Cartesian space.
+	/// <summary> This class represents a simple, point in Cartesian space. A node may carry a
+	/// marker, a small symbol drawn around the point so that it can be seen. The marker is for
+	/// display only and is no part of the node's geometry.
 	/// 
 	/// </summary>
 	/// <seealso cref="FigureUV">
@@ -20,6 +22,28 @@
 		/// </summary>
 		private OwnedPointHolderUV nodeHolder;
 		
+		/// <summary> The symbols that can be drawn at a node.</summary>
+		public enum MarkerShape
+		{
+			/// <summary> No symbol. The node is drawn as a bare point.</summary>
+			None,
+			/// <summary> A horizontal and a vertical stroke through the point.</summary>
+			Plus,
+			/// <summary> Two diagonal strokes through the point.</summary>
+			Cross,
+			/// <summary> An upright square centred on the point.</summary>
+			Square,
+			/// <summary> A square standing on one corner, centred on the point.</summary>
+			Diamond
+		}
+		
+		/// <summary>
+		/// The symbol drawn at the node, and its full width and height in the units of the plane.
+		/// The size is 0 exactly when the shape is None.
+		/// </summary>
+		private MarkerShape markerShape;
+		private double markerSize;
+		
 		override public PointUV Centroid
 		{
 			get
@@ -93,6 +117,24 @@
 			}
 			
 		}
+		/// <summary> The symbol drawn at this node. It is None unless a marker has been set.</summary>
+		public virtual MarkerShape Marker
+		{
+			get
+			{
+				return markerShape;
+			}
+			
+		}
+		/// <summary> The full width and height of the marker, or 0 when there is none.</summary>
+		public virtual double MarkerSize
+		{
+			get
+			{
+				return markerSize;
+			}
+			
+		}
 		/// <summary> This method constructs a default zero length curve located at the origin, (0, 0)...</summary>
 		public NodeUV()
 		{
@@ -107,18 +149,34 @@
 			modifyNode(node);
 		}
 		
+		/// <summary> This method constructs a new node that is drawn with a marker. </summary>
+		/// <param name="node">
+		/// </param>
+		/// <param name="shape">the symbol to draw at the node
+		/// </param>
+		/// <param name="size">the full width and height of the symbol
+		/// </param>
+		public NodeUV(PointUV node, MarkerShape shape, double size)
+		{
+			InitBlock();
+			modifyNode(node);
+			setMarker(shape, size);
+		}
+		
 		private void  InitBlock()
 		{
 			nodeHolder = new OwnedPointHolderUV(this);
 		}
 		public override void  applyTransform(TransformUV transform)
 		{
+			// Only the point is transformed. A marker is a symbol, so it moves along with the point
+			// but stays upright and keeps its size.
 			modifyNode(transform.transform(nodeHolder.getPoint()));
 		}
 		
 		public override FigureUV copy()
 		{
-			return new NodeUV(nodeHolder.getPoint());
+			return new NodeUV(nodeHolder.getPoint(), markerShape, markerSize);
 		}
 		
 		public override Object Clone()
@@ -160,7 +218,7 @@
 		public override bool isEquivalent(FigureUV thatFigure)
 		{
 			// Only another NodeUV can be equivalent. Two nodes are equivalent when their points
-			// are Equals.
+			// are Equals. Markers are for display only and are not compared.
 			if (!(thatFigure is NodeUV))
 				return false;
 			
@@ -172,6 +230,7 @@
 		public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane)
 		{
 			// The point is carried into 3-space through the given plane and becomes a NodeXYZ.
+			// A marker is left behind, since it belongs to the drawing in this plane.
 			return new NodeXYZ(figurePlane.mapUVtoXYZ(nodeHolder.getPoint()));
 		}
 		
@@ -194,6 +253,34 @@
 			nodeHolder.Owner = this;
 			resetCachedData();
 		}
+		/// <summary> This method sets the symbol drawn at the node, replacing any earlier one.
+		/// 
+		/// </summary>
+		/// <param name="shape">the symbol to draw, or None for a bare point
+		/// </param>
+		/// <param name="size">the full width and height of the symbol, which must be positive and
+		/// finite. It is ignored when the shape is None.
+		/// </param>
+		public virtual void  setMarker(MarkerShape shape, double size)
+		{
+			if (!Enum.IsDefined(typeof(MarkerShape), shape))
+				throw new ArgumentOutOfRangeException("shape");
+			
+			// The negated comparison also refuses NaN.
+			if (shape == MarkerShape.None)
+				size = 0.0;
+			else if (!(size > 0.0) || Double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("size");
+			
+			markerShape = shape;
+			markerSize = size;
+			resetCachedData();
+		}
+		/// <summary> This method removes the marker, so that the node is drawn as a bare point.</summary>
+		public virtual void  clearMarker()
+		{
+			setMarker(MarkerShape.None, 0.0);
+		}
 		public virtual void  translateNode(PointUV delta)
 		{
 			// The translated point is stored through setPoint, so the translation also triggers a
@@ -204,18 +291,49 @@
 		{
 			PointUV pos = nodeHolder.getPoint();
 			
-			// The point is drawn as two identical vertices with z set to 0, which is the same
-			// two-vertex layout a line uses.
-			float[] vertexData = new float[2 * 3];
-			
-			vertexData[0] = (float) pos.u;
-			vertexData[1] = (float) pos.v;
-			vertexData[2] = 0;
-			vertexData[3] = (float) pos.u;
-			vertexData[4] = (float) pos.v;
-			vertexData[5] = 0;
+			// The node is drawn as the legs of its marker's outline, two vertices to a leg with z
+			// set to 0. Each leg starts where the one before it ended, so the vertices trace the
+			// same symbol whether they are joined in pairs or end to end. Without a marker there is
+			// a single leg of no length, which gives two identical vertices at the point.
+			double[] outline = getMarkerOutline(markerShape);
+			double halfSize = markerSize / 2.0;
+			int legCount = outline.Length / 2 - 1;
+			float[] vertexData = new float[legCount * 2 * 3];
+			int next = 0;
+			
+			for (int leg = 0; leg < legCount; leg++)
+			{
+				for (int end = 0; end < 2; end++)
+				{
+					int corner = (leg + end) * 2;
+					
+					vertexData[next++] = (float) (pos.u + outline[corner] * halfSize);
+					vertexData[next++] = (float) (pos.v + outline[corner + 1] * halfSize);
+					vertexData[next++] = 0;
+				}
+			}
 			
 			buildSingleFaceMesh(vertexData);
+		}
+		/// <summary> This method returns the corners of a marker as u, v pairs around the point, in
+		/// units of half the marker size. The corners form one continuous path, so the shapes with
+		/// two strokes go back through the centre between them.
+		/// </summary>
+		private static double[] getMarkerOutline(MarkerShape shape)
+		{
+			switch (shape)
+			{
+				case MarkerShape.Plus:
+					return new double[]{-1, 0, 1, 0, 0, 0, 0, -1, 0, 1};
+				case MarkerShape.Cross:
+					return new double[]{-1, -1, 1, 1, 0, 0, -1, 1, 1, -1};
+				case MarkerShape.Square:
+					return new double[]{-1, -1, 1, -1, 1, 1, -1, 1, -1, -1};
+				case MarkerShape.Diamond:
+					return new double[]{-1, 0, 0, -1, 1, 0, 0, 1, -1, 0};
+				default:
+					return new double[]{0, 0, 0, 0};
+			}
 		}
 	}
 }
